The network diagnostic reports only start and end times and a result for each attempt, then a single average time per direction. The byte counts are never reported: the upload size is known and the downloaded bytes are counted, but neither is written. Nobody reading the report can tell the transfer rate, how many attempts succeeded, or how much the attempts varied. An average of 0.000 seconds also looks the same whether every attempt failed or none ran. The report should show, for each attempt, the bytes sent and received, the elapsed time and the transfer rate. For each direction it should add the success count, the fastest and slowest times and an average rate. A closing summary should compare upload and download at a glance.

Today `DoCheck` runs three attempts for a direction and writes start time, end time and a result line for each one. After the loop it writes one line, 平均, holding the average elapsed time of the successful attempts. It knows more than it reports. For a POST it fills `dummy` with `size * 1024` bytes and sends all of them. For every response it adds each read into `readSize`, but that variable is never written anywhere. The figure people actually ask about when a network seems slow is the transfer rate, and it has to be worked out by hand from the configured PUT size and the timestamps. For downloads it cannot be worked out at all, because the response size never appears.

The average line is also ambiguous on its own. `successCount` and `average` start at zero. If no attempt succeeds, the average stays `TimeSpan.Zero` and 平均：0.000秒 is written. That looks like an instant transfer unless the reader goes back and checks every 結果 line. When only some attempts succeed, the average quietly drops the failures, and nothing says how many attempts it covers. A single average also hides spread, and a large gap between the fastest and slowest attempt is useful evidence of an unstable link.

I want every attempt to report 送信サイズ and 受信サイズ in bytes, 所要時間 in seconds and 転送速度. After the existing 平均 line, each direction gets 成功回数 as successes out of attempts, 最短 and 最長, and 平均転送速度. At the very end, `Check` writes a 診断結果まとめ section with one line each for upload and download. The existing lines keep their text, format and order, and the new lines only come between them. A reader or test that looks for 結果 or 平均 finds them where they were.

To carry the totals I am introducing a small private nested class, `CheckSummary`. It holds the attempt count, the success count, the summed elapsed time of successes, the fastest and slowest elapsed times, and the summed transferred bytes. Its `Add` takes one successful attempt. Its `Average` keeps exactly today's arithmetic: total ticks divided by the success count, or zero when there are no successes. So the 平均 value is unchanged, e.g. successes of 1.2s and 1.8s still give 1.500. The comment that explained this moves with the calculation. `DoCheck` stops returning `void` and returns its summary. `Check` then builds the final section from the two summaries instead of re-reading the file. `DoCheck` is private, so only `Check` sees the new return value. `Check` itself still returns a bool with the same meaning, so the two calls from the main form that pass `guid` with true or false behave as before.

The transferred size for the rate depends on direction. An upload measures how fast the body goes out, so it uses the bytes sent. A download measures the body coming back, so it uses the bytes received. I pick between them with the existing `isWrite` flag, which is true only for POST. `sentSize` is set to `dummy.Length` right after the request stream has been written and closed. If `GetRequestStream` or the write throws, it stays 0, so a failed upload never claims to have sent everything. `readSize` becomes a `long` because it is now summed and reported. It still counts only bytes actually read, so an attempt that fails with a protocol error reports 0 received.

For the per-direction average rate I divide total bytes by total elapsed time. I do not average the three per-attempt rates. This weights every byte equally, and it stays consistent with the 平均 line, which is also built from summed elapsed time. Averaging rates would let one very fast short attempt dominate. The per-attempt 転送速度 is written only for successful attempts and shows "-" for failed ones. The sizes and 所要時間 are written for every attempt, because the begin and end times are already written for failures too. The comment above `end = DateTime.Now` now says failures are left out of the average, the fastest and slowest times and the rate.

`DoCheck` uses `DateTime.Now`, and a `Stopwatch` would give finer elapsed times. I am keeping `DateTime.Now`. The start and end timestamps in the file come from the same two values, and the new 所要時間 should visibly equal their difference. Switching clocks would also shift the existing 平均 value, which this work does not set out to change. The real risk of coarse timestamps is a zero elapsed time on a very small or very fast transfer. `FormatRate` guards against that and returns "-" whenever the byte count or the elapsed ticks are zero or less, so there is never a division by zero or an infinite rate.

The rate format shows KB per second with one decimal, computed as bytes / 1024.0 / seconds. Next to it, in full-width parentheses, it shows Mbps with two decimals, computed as bytes * 8 / 1000000.0 / seconds. The KB figure matches the unit of the PUT size setting, and the Mbps figure matches how line speeds are usually quoted. 最短 and 最長 use the same 0.000 seconds format as 平均. When there were no successes, 最短, 最長 and 平均転送速度 are written as "-". That way the report never shows a misleading zero again, and the new 成功回数 line states the failure plainly.

Take an upload with `putsize` 512 and a `timeout` of 30. The first two attempts succeed in 2.0s and 2.5s and the third times out. Today the upload section ends with 平均：2.250秒 and nothing else. Afterwards each successful attempt shows 送信サイズ：524288バイト. The first shows 所要時間：2.000秒 and 転送速度：256.0KB/秒（2.10Mbps）. The failed one shows its elapsed time and 転送速度：-. The section then ends with the same 平均：2.250秒 line, followed by 成功回数：2/3回, 最短：2.000秒, 最長：2.500秒 and 平均転送速度：227.6KB/秒（1.86Mbps）, from 1048576 bytes over 4.5 seconds. The closing section repeats this as アップロード：成功 2/3回、平均 2.250秒、平均転送速度 227.6KB/秒（1.86Mbps）.

Now take a download where all three attempts fail, say with a 404. Today the file shows three NG results and 平均：0.000秒. Afterwards each attempt also shows 送信サイズ：0バイト, 受信サイズ：0バイト, its elapsed time and 転送速度：-. The section adds 成功回数：0/3回 and "-" for the three statistics. The summary line reads ダウンロード：成功 0/3回（すべて失敗）.

The layout of the sections stays as it is. `GetProxy` still writes its blank line before each section heading. The new per-direction lines follow 平均 directly, so the download section still starts after the blank line that `GetProxy` writes. The closing section is written inside the existing try, after both calls, with a blank line before its heading. If `GetProxy` throws `UriFormatException` for a malformed stored proxy, the catch logs and returns false as before, and the file gets no summary section. I am updating the comment above the try to say that. The header comment of the class also described only times, results and an average, so it now lists what the report contains.

The catch blocks, the proxy handling, the user agent, the URL query stamp, the `timeout * 1000` conversion and the odd `string.Format("OK", ...)` result all stay untouched. None of them belong to this reporting change. The `Check` validation path still returns false before the file is opened, so a bad configuration still leaves no NetworkCheck.txt.

A test should run against a reachable upload and download URL and read the report entry. It should assert that 送信サイズ for each upload attempt equals `putsize * 1024`, that 成功回数 shows 3/3回 and that the summary section names both directions. A failing URL should show 成功回数：0/3回, "-" for the rate, and the すべて失敗 wording. `FormatRate` deserves direct checks: zero bytes or zero elapsed gives "-", and 1048576 bytes over one second gives 1024.0KB/秒（8.39Mbps）. The existing test that expects `Check` to return false on bad settings needs no change.

@@ -4,9 +4,11 @@
  * loads registry values, sets a certificate check, then calls DoCheck twice on one shared writer:
  * POST to the upload URL, then GET to the download URL. DoCheck resolves the proxy through
  * GetProxy on the first attempt only, tags every request with a user agent from SetUserAgent, and
- * logs each attempt's times and result, then the average of the successful attempts. GetProxy
- * picks between the request's default proxy and one built from stored address and port, based on a
- * user mode value.
+ * logs each attempt's times, result, sent and received byte counts, elapsed time and transfer
+ * rate, then the average, fastest and slowest times and the average rate of the successful
+ * attempts. Check closes the file with a summary section built from the totals DoCheck returns.
+ * GetProxy picks between the request's default proxy and one built from stored address and port,
+ * based on a user mode value.
  */
 using System;
 using System.Net;
@@ -22,6 +24,65 @@
         /// バッファサイズ
         /// </summary>
         private const int BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// 診断結果の集計（成功した実行のみを対象とする）
+        /// </summary>
+        private class CheckSummary
+        {
+            /// <summary>実行回数</summary>
+            public int TestCount { get; private set; }
+            /// <summary>成功回数</summary>
+            public int SuccessCount { get; private set; }
+            /// <summary>成功した実行の合計時間</summary>
+            public TimeSpan TotalElapsed { get; private set; }
+            /// <summary>成功した実行の最短時間</summary>
+            public TimeSpan MinElapsed { get; private set; }
+            /// <summary>成功した実行の最長時間</summary>
+            public TimeSpan MaxElapsed { get; private set; }
+            /// <summary>成功した実行の合計転送サイズ（バイト）</summary>
+            public long TotalBytes { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="testCount">実行回数</param>
+            public CheckSummary(int testCount)
+            {
+                TestCount = testCount;
+                TotalElapsed = TimeSpan.Zero;
+                MinElapsed = TimeSpan.Zero;
+                MaxElapsed = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// 成功した実行を集計に加える
+            /// </summary>
+            /// <param name="elapsed">所要時間</param>
+            /// <param name="bytes">転送サイズ（バイト）</param>
+            public void Add(TimeSpan elapsed, long bytes)
+            {
+                if (SuccessCount == 0 || elapsed < MinElapsed) MinElapsed = elapsed;
+                if (SuccessCount == 0 || elapsed > MaxElapsed) MaxElapsed = elapsed;
+                TotalElapsed = TotalElapsed.Add(elapsed);
+                TotalBytes += bytes;
+                SuccessCount++;
+            }
+
+            /// <summary>
+            /// 平均時間
+            /// </summary>
+            public TimeSpan Average
+            {
+                get
+                {
+                    // Total ticks divided by the number of successes, e.g. successes of 1.2s and
+                    // 1.8s give 1.5s; with no success the average is zero and 0.000 is written.
+                    if (SuccessCount == 0) return TimeSpan.Zero;
+                    return TimeSpan.FromTicks(TotalElapsed.Ticks / SuccessCount);
+                }
+            }
+        }
 
         /// <summary>
         /// ネットワーク診断
@@ -102,11 +163,18 @@
                 ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
 
                 // Upload always runs before download; if the upload throws UriFormatException, the
-                // download is skipped and the file keeps only the partial upload section.
+                // download is skipped and the file keeps only the partial upload section, with no
+                // summary section.
                 try
                 {
-                    DoCheck(netcheck, upurl, "POST", id, timeout, putsize, isClient);
-                    DoCheck(netcheck, dlurl, "GET", id, timeout, putsize, isClient);
+                    CheckSummary upload = DoCheck(netcheck, upurl, "POST", id, timeout, putsize, isClient);
+                    CheckSummary download = DoCheck(netcheck, dlurl, "GET", id, timeout, putsize, isClient);
+
+                    // 診断結果のまとめ
+                    netcheck.WriteLine();
+                    netcheck.WriteLine("診断結果まとめ");
+                    WriteSummary(netcheck, "アップロード", upload);
+                    WriteSummary(netcheck, "ダウンロード", download);
                 }
                 catch (UriFormatException ex)
                 {
@@ -131,15 +199,15 @@
         /// <param name="timeout">タイムアウト（秒）</param>
         /// <param name="size">PUTデータサイズ（KB）</param>
         /// <param name="isClient">クライアント種別</param>
-        private static void DoCheck(StreamWriter netcheck, string url, string method, string id, int timeout, int size, bool isClient)
+        /// <returns>成功した実行の集計</returns>
+        private static CheckSummary DoCheck(StreamWriter netcheck, string url, string method, string id, int timeout, int size, bool isClient)
         {
             // Kept outside the loop so the proxy resolved on attempt 1 is reused by attempts 2 and
             // 3.
             IWebProxy proxy = null;
 
             byte[] buffer = new byte[BUFFER_SIZE];
-            int successCount = 0;
-            TimeSpan average = TimeSpan.Zero;
+            CheckSummary summary = new CheckSummary(TEST_COUNT);
 
             bool isWrite = false;
             // Allocated for both methods but filled only for POST; for example size 512 gives
@@ -190,7 +258,9 @@
                 netcheck.WriteLine("実行回数：{0}回目", n);
 
                 string result = "";
-                int readSize = 0;
+                // 送信サイズはリクエスト本文を書き終えた時点で、受信サイズは読み込んだ分だけ数える
+                long sentSize = 0;
+                long readSize = 0;
                 // begin is taken before the body is sent, so an upload's time covers sending the
                 // body and reading the whole response.
                 DateTime begin = DateTime.Now;
@@ -212,6 +282,8 @@
                         {
                             writer.Write(dummy, 0, dummy.Length);
                             writer.Close();
+                            // 書込が完了した時点で送信サイズを確定する
+                            sentSize = dummy.Length;
                         }
                     }
 
@@ -253,27 +325,47 @@
                     result = ex.ToString();
                 }
 
-                // end is also taken for failed attempts, so their times appear in the file even
-                // though they are left out of the average.
+                // end is also taken for failed attempts, so their times and sizes appear in the file
+                // even though they are left out of the average, the fastest and slowest times and
+                // the average rate.
                 end = DateTime.Now;
+
+                TimeSpan elapsed = end - begin;
+                // アップロードは送信サイズ、ダウンロードは受信サイズで転送速度を求める
+                long transferSize = isWrite ? sentSize : readSize;
 
                 netcheck.WriteLine("開始時間：{0}", begin.ToString("yyyy/MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo));
                 netcheck.WriteLine("終了時間：{0}", end.ToString("yyyy/MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo));
                 netcheck.WriteLine("結果：{0}", result);
+                netcheck.WriteLine("送信サイズ：{0}バイト", sentSize);
+                netcheck.WriteLine("受信サイズ：{0}バイト", readSize);
+                netcheck.WriteLine("所要時間：{0:0.000}秒", elapsed.TotalSeconds);
+                netcheck.WriteLine("転送速度：{0}", issuccess ? FormatRate(transferSize, elapsed) : "-");
                 netcheck.WriteLine();
 
                 if (issuccess)
                 {
-                    average = average.Add(end - begin);
-                    successCount++;
-                }
-            }
-
-            // Total ticks divided by the number of successes, e.g. successes of 1.2s and 1.8s give
-            // 1.5s; with no success the average stays zero and 0.000 is written.
-            if (successCount > 0) average = TimeSpan.FromTicks(average.Ticks / successCount);
-
-            netcheck.WriteLine("平均：{0:0.000}秒", average.TotalSeconds);
+                    summary.Add(elapsed, transferSize);
+                }
+            }
+
+            netcheck.WriteLine("平均：{0:0.000}秒", summary.Average.TotalSeconds);
+            netcheck.WriteLine("成功回数：{0}/{1}回", summary.SuccessCount, summary.TestCount);
+            if (summary.SuccessCount > 0)
+            {
+                netcheck.WriteLine("最短：{0:0.000}秒", summary.MinElapsed.TotalSeconds);
+                netcheck.WriteLine("最長：{0:0.000}秒", summary.MaxElapsed.TotalSeconds);
+                netcheck.WriteLine("平均転送速度：{0}", FormatRate(summary.TotalBytes, summary.TotalElapsed));
+            }
+            else
+            {
+                // 成功が無い場合は0と誤解されないよう"-"を出力する
+                netcheck.WriteLine("最短：-");
+                netcheck.WriteLine("最長：-");
+                netcheck.WriteLine("平均転送速度：-");
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -386,6 +478,48 @@
         }
 
         /// <summary>
+        /// 転送速度を文字列にする
+        /// </summary>
+        /// <param name="bytes">転送サイズ（バイト）</param>
+        /// <param name="elapsed">所要時間</param>
+        /// <returns>転送速度（計算できない場合は"-"）</returns>
+        private static string FormatRate(long bytes, TimeSpan elapsed)
+        {
+            // DateTime.Nowの分解能では所要時間が0になることがあるため、その場合は計算しない
+            if (bytes <= 0 || elapsed.Ticks <= 0)
+            {
+                return "-";
+            }
+
+            double seconds = elapsed.TotalSeconds;
+            double kbPerSec = bytes / 1024.0 / seconds;
+            double mbps = bytes * 8 / 1000000.0 / seconds;
+            return string.Format("{0:0.0}KB/秒（{1:0.00}Mbps）", kbPerSec, mbps);
+        }
+
+        /// <summary>
+        /// 診断結果のまとめを1行出力する
+        /// </summary>
+        /// <param name="netcheck">ネットワーク診断結果ファイルライター</param>
+        /// <param name="title">診断種別</param>
+        /// <param name="summary">集計結果</param>
+        private static void WriteSummary(StreamWriter netcheck, string title, CheckSummary summary)
+        {
+            if (summary.SuccessCount == 0)
+            {
+                netcheck.WriteLine("{0}：成功 0/{1}回（すべて失敗）", title, summary.TestCount);
+                return;
+            }
+
+            netcheck.WriteLine("{0}：成功 {1}/{2}回、平均 {3:0.000}秒、平均転送速度 {4}",
+                title,
+                summary.SuccessCount,
+                summary.TestCount,
+                summary.Average.TotalSeconds,
+                FormatRate(summary.TotalBytes, summary.TotalElapsed));
+        }
+
+        /// <summary>
         /// UserAgentをセットします
         /// </summary>
         /// <param name="request"></param>
